The drag and drop code of the account grid is harder to follow than its job requires. Starting a drag asks the grid twice what lies under the mouse, the result sits in misleadingly named variables, and the drag-over and drop handlers each convert the screen position on their own. Each position should be worked out once and read clearly, with drag and drop behaving exactly as today.

When the left button is held, the drag start code calls `Grid.HitTest(e.X, e.Y)` and keeps only the column from it, then makes the identical call again for the row. The first result lands in a local called `sender`, which reads like the event source, and the row is held in `heavenKnowsTheRealType`, which tells a reader nothing about the `>= 0` check it feeds. One `HitTestInfo` already carries both indices, so the second call and the two copied integers serve no purpose.

The drag-over and drop handlers share a second duplication. Each builds a `Point` from the event and passes it through `Grid.PointToClient`, but only the first explains that drag events carry screen coordinates. The drop handler then stores Y in `i` and X in `j` and calls `Drop(ref j, ref i)`. The order is right, yet it takes a careful look to be sure of it, and a tidy-minded swap of the two arguments would compile without complaint.

I keep a single hit result named `hit` and read `RowIndex` and `ColumnIndex` from it. For the conversion I add a small private method, `DragPointToGrid`, which takes the drag event and carries the explanation for both handlers. I considered only renaming the locals, but that would leave the conversion written twice. Folding the mouse code into the same method would be wrong, because its coordinates go straight to `HitTest` and need no conversion. `Drop` takes its arguments by ref, so it still needs two locals; they become `x` and `y`, passed in that order, and whatever it writes back is still ignored.

A few examples confirm that the results hold. A hit on column 2, row 5 asks `IsDragnDropAllowed(2, 5)` both before and after. A hit on column -1, row 3 still passes -1 on, and a row of -1 still stops before the state is asked. If the grid's client origin is at screen position (100, 150), a drag event at (500, 400) converts to (400, 250). Today `i` becomes 250 and `j` becomes 400, so `Drop` receives 400 and then 250; with the new locals it receives the same two values in the same order, and `IsDifferentObject` is likewise asked about (400, 250).

The null checks on `mState` stay where they are, so without a state no conversion takes place and the drag-over effect remains `None`. `TVNominalLedgerForm` hands the state over through `SetState`, which this work does not touch, and the new method is private, so no caller has anything to adapt. A test worth having would place the grid away from the screen origin, use different x and y values, and pin the order in which `Drop` receives them, along with the -1 row and -1 column cases at drag start.

@@ -504,15 +504,12 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				int i;
-				DataGridView.HitTestInfo sender = Grid.HitTest(e.X, e.Y);
-				i = sender.ColumnIndex;
-				int heavenKnowsTheRealType = Grid.HitTest(e.X, e.Y).RowIndex;
-				if (heavenKnowsTheRealType >= 0)
+				DataGridView.HitTestInfo hit = Grid.HitTest(e.X, e.Y);
+				if (hit.RowIndex >= 0)
 				{
 					// The drag payload is a bare object, and the drop handler never reads it; only
 					// the coordinates reach the state.
-					if( mState != null && mState.IsDragnDropAllowed(i, heavenKnowsTheRealType)) Grid.DoDragDrop(new object(), DragDropEffects.Move);
+					if( mState != null && mState.IsDragnDropAllowed(hit.ColumnIndex, hit.RowIndex)) Grid.DoDragDrop(new object(), DragDropEffects.Move);
 				}
 			}
 		}
@@ -530,26 +527,29 @@
 			e.Effect = DragDropEffects.None;
 			if (mState != null)
 			{
-				Point pt = new Point(e.X, e.Y);
-				// Drag event coordinates are screen coordinates and must be converted to grid
-				// client coordinates before the state hit-tests them.
-				Point pointToClient = Grid.PointToClient(pt);
-				if (mState.IsDifferentObject(pointToClient.X, pointToClient.Y)) e.Effect = DragDropEffects.Move;
-			}
+				Point pt = DragPointToGrid(e);
+				if (mState.IsDifferentObject(pt.X, pt.Y)) e.Effect = DragDropEffects.Move;
+			}
+		}
+
+		/// <summary>
+		/// Drag event coordinates are screen coordinates and must be converted to grid client
+		/// coordinates before they are passed to the state.
+		/// </summary>
+		private Point DragPointToGrid(DragEventArgs e)
+		{
+			return Grid.PointToClient(new Point(e.X, e.Y));
 		}
 
 		private void GridDragDrop(object Sender, DragEventArgs e)
 		{
 			if (mState != null)
 			{
-				Point screenPt = new Point(e.X, e.Y);
-				int i;
-				int j;
-				Point point = Grid.PointToClient(screenPt);
+				Point pt = DragPointToGrid(e);
 				// Drop takes x first, then y, both by ref; any values it writes back are ignored.
-				i = point.Y;
-				j = point.X;
-				mState.Drop(ref j, ref i);
+				int x = pt.X;
+				int y = pt.Y;
+				mState.Drop(ref x, ref y);
 			}
 		}
 
